The ClearType setting of a font does not survive being saved. The XML output has no element for it, so any font that had ClearType turned on comes back with it off after a reload. Copying settings in place into an existing font also leaves its old ClearType value behind. ClearType should be saved and loaded with the other font settings. Copying settings in place should carry it over, as a full clone already does. Files written before this change, which have no ClearType entry, must still load, with ClearType off as today.

The font settings persist through two methods that mirror each other. SaveToXml creates one child element for each setting: Family, Size, Style, Weight, Color, StrikeOut and Position. LoadFromXml runs a switch over child element names and reads those same elements back. ClearType is a public property, but neither method handles it. The summary on SaveToXml admits this: "ClearType is not written, so after a round trip it is always false." CopyFrom has the same gap. It copies every property except ClearType, and its own summary says it "leaves ClearType as it was". Clone does copy ClearType, and a comment beside it points out the difference. So a font behaves differently depending on which copy path it took. Its ClearType flag then disappears the moment it goes through XML.

Take a concrete case. A font has ClearType set to true and Position MM. Today SaveToXml writes Family, Size, Style, Weight, Color, StrikeOut and Position, and nothing else. LoadFromXml then starts from a fresh instance, and the constructor leaves ClearType at its default of false. No child element sets it, so the reloaded font has ClearType false. With the fix, the saved element also holds a ClearType child with text "1", and the loader sets ClearType back to true.

For the stored form I follow the StrikeOut pattern that already exists. StrikeOut is written as "1" or "0", and the loader treats only the exact text "1" as on and anything else as off. Using the same scheme for ClearType keeps the file consistent. It also avoids bool.ToString, whose "True"/"False" spelling would need its own parsing rules. The saved text also does not depend on culture, which matters because Size already has a culture caveat. A text such as "true" or "yes" in the ClearType element then loads as off, just as it would for StrikeOut. I think that strictness is better than inventing a looser rule for one element.

Old data must keep working. A file saved before this change has no ClearType child. The switch only acts on names it knows, so nothing touches the property, and it keeps the constructor's false. That is exactly what such a file produces today. In the other direction, an older build reading a newer file meets a "ClearType" element it has no case for and ignores it, because unknown names are skipped. So the addition is an optional element, and neither old nor new readers break on it. The fallback branch for a missing root element (48 point 黑体, yellow, MM) also leaves ClearType false, and that stays as it is.

The new element goes directly after StrikeOut in SaveToXml, so the two flags sit together. The new case in the loader goes just before the Position case. Order inside the switch has no effect, since each case checks one name. If a ClearType element appears twice, the later one wins, as for every other setting. That matches the behaviour the LoadFromXml summary already describes.

CopyFrom gets one more assignment, `this.ClearType = lf.ClearType`, so it overwrites every setting the way Clone builds every setting. Callers will notice this: anyone who relied on CopyFrom keeping the target's own ClearType will now get the source's value. I think that is the intent of a method that copies a font in place. It is also what the task asks for. The font dialog probably copies individual properties by hand rather than through CopyFrom, so it should not be affected, though that still has to be checked. The null behaviour of CopyFrom does not change: it still throws on the first read of lf.

Several comments become false once this lands, so they have to change with the code. The comment in Clone saying ClearType is "copied here but not by CopyFrom" goes away, replaced by a note that CopyFrom matches it. The CopyFrom summary now says that ClearType is included. The SaveToXml summary now describes the "1"/"0" encoding instead of the round-trip loss. I also add a short summary on the ClearType property itself, so a reader sees that it is persisted like StrikeOut. The constructor summary still holds: ClearType still starts at false.

I considered writing ClearType only when it is true, so that files saved with it off would look exactly like today's output. That would make the output depend on the value, unlike every other element here, which is always written. It would also spare no older reader any work, because older readers ignore the element either way. Writing it every time keeps SaveToXml uniform.

A test should pin down several round trips. A font with ClearType true should come back true through SaveToXml and LoadFromXml, and one with ClearType false should come back false. An element built by hand without a ClearType child should load with ClearType false. A ClearType child with text "true" should load as false, since only "1" counts. CopyFrom from a source with ClearType true onto a target with false should leave the target true. It should also check that the target's Size, Family and Position match the source, as before. The saved XML should contain a ClearType element with text "1" or "0" right after StrikeOut.

Nothing else in the methods moves. Size parsing, the Italic-only Style check, the exact "Bold" check, Color parsing through ColorTranslator and the Enum.Parse of Position all stay as they are. getPosition and OneCharWidth do not depend on ClearType and remain unchanged.

@@ -40,7 +40,7 @@
 
         public LuckyFont Clone()
         {
-            // ClearType is copied here but not by CopyFrom.
+            // Every setting is copied here, the same set that CopyFrom copies in place.
             return new LuckyFont
             {
                 Family = this.Family,
@@ -70,6 +70,9 @@
         public FontStyle Weight { get; set; }
         public Color Color { get; set; }
 
+        /// <summary>
+        /// ClearType flag. It is saved and loaded as "1" or "0", the same way as StrikeOut.
+        /// </summary>
         public bool ClearType { get; set; }
         public FontStyle StrikeOut { get; set; }
         public ShowPosition Position { get; set; }
@@ -77,8 +80,8 @@
         #endregion
 
         /// <summary>
-        /// Overwrites this instance's settings in place from lf and leaves ClearType as it was; a
-        /// null lf throws on the first read.
+        /// Overwrites every setting of this instance in place from lf, ClearType included, as Clone
+        /// does; a null lf throws on the first read.
         /// </summary>
         public void CopyFrom(LuckyFont lf)
         {
@@ -88,6 +91,7 @@
             this.Weight = lf.Weight;
             this.Color = lf.Color;
             this.StrikeOut = lf.StrikeOut;
+            this.ClearType = lf.ClearType;
             this.Position = lf.Position;
         }
 
@@ -280,6 +284,19 @@
                             lf.StrikeOut = FontStyle.Regular;
                         }
                         break;
+                    case "ClearType":
+                        // Only "1" turns ClearType on, matching the "1"/"0" that SaveToXml
+                        // writes; any other text turns it off. Older files have no such child
+                        // and keep the default of false.
+                        if (item.InnerText == "1")
+                        {
+                            lf.ClearType = true;
+                        }
+                        else
+                        {
+                            lf.ClearType = false;
+                        }
+                        break;
                     case "Position":
                         // Must be an exact ShowPosition name or this throws.
                         lf.Position = (ShowPosition)Enum.Parse(typeof(ShowPosition), item.InnerText);
@@ -293,7 +310,7 @@
 
         /// <summary>
         /// Builds a detached element owned by document, and the caller must append it. ClearType is
-        /// not written, so after a round trip it is always false.
+        /// written as "1" or "0", like StrikeOut, so it survives a round trip.
         /// </summary>
         public XmlNode SaveToXml(XmlDocument document, string name = "Font")
         {
@@ -329,6 +346,10 @@
             strikeOut.InnerText = StrikeOut == System.Drawing.FontStyle.Strikeout ? "1" : "0";
             root.AppendChild(strikeOut);
 
+            XmlNode clearType = document.CreateElement("ClearType");
+            clearType.InnerText = this.ClearType ? "1" : "0";
+            root.AppendChild(clearType);
+
             XmlNode position = document.CreateElement("Position");
             // Writes the exact enum name that Enum.Parse in LoadFromXml needs.
             position.InnerText = Enum.GetName(typeof(ShowPosition), Position);
